Intel HEX files can name the program's entry point in a start linear address record (type 05) or a start segment address record (type 03). The parser reads these records but throws their contents away, so a caller that needs the entry point has to scan the file again by hand. The parsed file should expose the start address as a linear address, whether the file gave it as a 32-bit address or as a CS:IP pair. It should be empty when the file has no such record. A start record whose data is not exactly four bytes should be rejected as invalid input.

Today `Parse` reads every line, builds a `Record` and adds it to `_records`. Along the way it reacts to only two record types. `ExtendedLinearAddress` and `ExtendedSegmentAddress` update the running `extendedAddress` base that later records are offset by. Every other type is only stored. `Data` then filters `_records` down to `Record.Types.Data`. The result is that the two start record types, `StartSegmentAddress` and `StartLinearAddress`, are listed in `Types` but have no effect anywhere. The class also offers nothing public that returns them. The entry point is parsed and then lost.

Take the line `:04000005080001C12D`. The parser builds a record with type 5 and data 08 00 01 C1. That record is kept in the list, the base stays where it was, and no caller can get 0x080001C1 back out. A segment form such as `:0400000312000034B3` carries CS = 0x1200 and IP = 0x0034. It meets the same fate.

I want one nullable `StartAddress` on `IntelHex`, set from inside `Parse`. It stays null when the file has no start record. Making it nullable is the honest choice. Zero is a valid entry point, so it cannot also stand for "absent". The setter is private because the value only ever comes from the file.

The decoding itself belongs on `Record`. The record already knows its own `Type` and `Data`, and it already has its own per-record helpers such as `CalculateChecksum`. A `DecodeStartAddress` method on `Record` keeps `Parse` down to one assignment. It also lets a caller that works record by record through `ParseRecord` decode a start record without loading a whole file.

The linear form is a plain big-endian 32-bit value. I build it with shifts rather than copying the `BitConverter` trick used for the extended linear address. That trick only works on a little-endian host, and the comment there says so. Shifts give the same answer on any host and make the byte order obvious. For the segment form the spec stores CS first and then IP, each big-endian. I return CS shifted left by four plus IP, which matches how the extended segment base is already computed with `<< 4`. So 12 00 00 34 gives 0x12000 + 0x34 = 0x12034, and 08 00 01 C1 gives 0x080001C1.

I considered exposing CS and IP as separate values instead of a single linear address. Everything else in this class apart from a record's own 16-bit `Address` already works in linear addresses: `ExtendedAddress`, and the `address` argument to `Data`. A single linear value is what a caller would compare against those. A caller that really needs the raw pair can still read it from the record's `Data`.

Edge cases matter here. `ParseRecord` takes the data length from the line length and ignores the length byte. So a start record with two or six data bytes parses without complaint, and indexing `Data[3]` could fail or silently use the wrong bytes. I check `Data.Count()` is exactly 4 and throw `Exception("Invalid input.")` otherwise, the same exception type and text `ParseRecord` already uses for malformed lines. This is the one visible behaviour change for existing callers. A file with a malformed start record used to parse, and now it throws. I think that is right, because such a file is broken, but the task has to say it. Calling `DecodeStartAddress` on a record that is not a start record is a programming error, so I throw with a separate message for that case.

A file should carry at most one start record. If it carries several, I let the last one win, which is the same rule `Data` uses for overlapping data records. Setting `StartAddress` never touches `extendedAddress`, so the base used for later data records is unchanged. Because the new branch is an extra `else if` after the two extended-address branches, the decision for those types is untouched. Checksums are still not verified during parsing, so the existing comment about that stays true.

Existing callers keep working as before. `Parse(string)` keeps its signature, and `Data` still sees only data records, so the expected byte arrays in the current tests do not move. `ParseRecord`, `CalculateChecksum` and `ChecksumIsValid` are unchanged.

Tests should pin down a few things. A file with a type 05 record reports 0x080001C1. A file with a type 03 record reports 0x12034. A file with neither reports null. A start record with three data bytes makes `Parse` throw. And `DecodeStartAddress` on a data record, such as `:04001000DEADBEEFB4`, throws.

@@ -7,11 +7,19 @@
 namespace Encoding
 {
     /// <summary>
-    /// Intel HEX file held as parsed records.
+    /// Intel HEX file held as parsed records, together with the execution start address when the
+    /// file names one.
     /// </summary>
     public class IntelHex
     {
         private readonly List<Record> _records = new List<Record>();
+
+        /// <summary>
+        /// Execution start address from a start linear address or start segment address record,
+        /// given as a linear address; null when the file has neither. If the file has several, the
+        /// last one wins.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
         
         public static IntelHex Parse(string fileName)
         {
@@ -47,6 +55,12 @@
                     {
                         // The segment value is multiplied by 16; for example, 12 00 gives 0x12000.
                         extendedAddress = (uint)BitConverter.ToUInt16(new byte[] {record.Data[1], record.Data[0]}, 0) << 4;
+                    }
+                    else if (record.Type == Record.Types.StartLinearAddress ||
+                             record.Type == Record.Types.StartSegmentAddress)
+                    {
+                        // The entry point does not change the base used by later records.
+                        intelHex.StartAddress = record.DecodeStartAddress();
                     }
 
                     // Stored without checking the checksum.
@@ -157,6 +171,34 @@
                 return (CalculateChecksum() == Checksum);
             }
 
+            /// <summary>
+            /// Decodes the execution start address held by a start record as a linear address. A
+            /// start linear address record holds a big-endian 32-bit address; for example,
+            /// 08 00 01 C1 gives 0x080001C1. A start segment address record holds CS then IP, each
+            /// big-endian, and gives CS * 16 + IP; for example, 12 00 00 34 gives 0x12034.
+            /// </summary>
+            public uint DecodeStartAddress()
+            {
+                if (Type != Types.StartLinearAddress && Type != Types.StartSegmentAddress)
+                {
+                    throw new Exception("Not a start address record.");
+                }
+
+                if (Data.Count() != 4)
+                {
+                    throw new Exception("Invalid input.");
+                }
+
+                if (Type == Types.StartLinearAddress)
+                {
+                    return ((uint) Data[0] << 24) | ((uint) Data[1] << 16) | ((uint) Data[2] << 8) | Data[3];
+                }
+
+                var segment = (uint) ((Data[0] << 8) | Data[1]);
+                var offset = (uint) ((Data[2] << 8) | Data[3]);
+                return (segment << 4) + offset;
+            }
+
             public enum Types
             {
                 Data,
